A quest's type, state and boss state codes can only be turned into their English names by a quest object that already holds the code. Anything that has just the raw code must build a throwaway quest to name it, and nothing turns a name such as "Elite" back into its code, so such code has to repeat the pairs by hand. Make both directions available for all three kinds of code without needing a quest. Names must match exactly, and anything unknown or null should give null. Existing name lookups on a quest must keep their results.

The three name lookups, GetNameOfQuestType, GetNameOfState and GetNameOfBossState, are instance methods that take no argument. Each one walks a table of pairs and compares the first element of every pair with the object's own field: questType, state or bossState. The tables are static and hold nothing specific to one quest, so the only thing that ties a lookup to an object is that one comparison.

That tie is the awkward part. Someone holding the quest type code "01" on its own has to construct a quest, assign the code and then ask for the name, just to learn that it is "Elite". The table could answer the question directly. The object is pure ceremony, and an otherwise empty quest created for this purpose looks like real data to whoever reads the calling code.

The other direction is missing altogether. Each pair carries both a code and a name, yet the name lookups only read a pair from left to right. Code that starts from a readable name, say a debugging command or a hand-edited setting that says "Elite", has nowhere to ask for the code. It would have to repeat the pairs somewhere else, and that second list would drift as soon as a type or state is introduced here.

For the forward direction I give each name lookup a static overload that takes the code, and let the parameterless method pass its own field to it. The loop then exists once per kind of code, and the instance method and the static one cannot disagree. Keeping the same method name also means a reader who knows one form finds the other immediately.

For the reverse direction I introduce GetQuestTypeByName, GetStateByName and GetBossStateByName, also static. They walk the same name tables, compare the second element and return the first. I considered a single general helper that takes a table and a column, but this class spells out one small loop per lookup, and a helper used only by the new methods would leave two styles side by side. Converting every loop to it would be a wider rewrite than the need justifies.

Another possibility is to make the tables public and let callers search them. I reject that because the tables are arrays: readonly protects the reference but not the elements, so any caller could overwrite a pair for the whole program. Methods that return a single string expose only the answer.

Take a concrete input. With questType set to "01", GetNameOfQuestType() today skips the QUESTTYPE_NORMAL pair, matches the QUESTTYPE_ELITE pair and returns "Elite". Afterwards the same call hands "01" to the static overload, which makes the same two comparisons and returns "Elite" again. The new possibility is calling the overload on QuestVO directly with "01" and getting "Elite" with no object involved. In reverse, GetQuestTypeByName("Elite") gives "01", a question that has no method to answer it at present.

Unknown and null input needs a defined answer. The comment at the top of the class promises null or false for a code outside the table, including a null code, and the new methods follow the same rule. The table entry is always the receiver of Equals, so a null code or a null name simply matches nothing and the method returns null rather than throwing. A caller that goes from a name to a code therefore has to check for null before storing the result in a quest.

I keep name matching exact, so "elite" gives null while "Elite" gives "01". Codes are already compared with plain Equals, and treating names differently would be a surprise. A tolerant match would also have to decide about culture and surrounding spaces, which belongs to whoever reads the input. The names within the type table and within the boss state table are distinct, so the first match is the only one and the order of the pairs does not influence a reverse result there. Any name given to a future entry has to stay distinct for that to hold.

Existing callers should not notice anything. The quest row in the interface reads the name, icon and code and uses the Is checks, and the response objects build quests from JSON; none of that passes through these lookups. The parameterless methods keep their signature and return type. The one thing that still has to be checked is any use of reflection by method name, because a second overload would make a bare name ambiguous there; I think that is unlikely.

A few comments have to move with the behaviour. The one on QUESTTYPE_NAMES says two methods scan the table and that adding a type updates both; there are three now, so it should say so. The comment on GetNameOfQuestType describes a linear scan, which is no longer what that body does, so it should describe the delegation and keep the "Elite" example. The summary at the top of the class should mention that the name tables work in both directions and that an unknown name gives null too.

Tests should pin the round trip for every constant: the name of each type, state and boss state code, passed to the matching reverse lookup, must give the same code back. That catches a swapped index in any of the three. Beyond that, I would assert that null, an empty string and an unlisted code give null from each static name lookup, that null and "elite" give null from GetQuestTypeByName, and that a quest holding a given code returns the same name from the parameterless method as the static overload returns for that code. A quest whose field was never assigned should still return null.

@@ -2,7 +2,8 @@
  * Holds one quest's six string fields, fills them from a JsonObject, writes them back with null
  * fields left out, and copies them from another QuestVO. Type, state and boss state are
  * two-character codes; each has Is checks, a name lookup and a comment lookup that scan small pair
- * tables. Every lookup returns null or false for a code not in its table, including a null code.
+ * tables, and the name tables can also be searched by name to get the code. Every lookup returns
+ * null or false for a code or name not in its table, including null.
  */
 using System;
 
@@ -145,20 +146,27 @@
 			return (QuestVO.QUESTTYPE_ELITE.Equals (questType));
 		}
 		/// <summary>
-		/// Code-to-name pairs; GetNameOfQuestType and IsValidQuestType both scan this table, so
-		/// adding a type here updates both.
+		/// Code-to-name pairs; GetNameOfQuestType, GetQuestTypeByName and IsValidQuestType all scan
+		/// this table, so adding a type here updates all three.
 		/// </summary>
 		static readonly string[][] QUESTTYPE_NAMES = new string[][] {
 			new string[]{QUESTTYPE_NORMAL, "Normal"},
 			new string[]{QUESTTYPE_ELITE, "Elite"}
 		};
 		/// <summary>
-		/// Linear scan returning the second element of the first matching pair; for questType "01"
-		/// the result is "Elite".
+		/// Delegates to the static overload with this instance's questType; for "01" the result is
+		/// "Elite".
 		/// </summary>
 		public string GetNameOfQuestType() {
+			return GetNameOfQuestType (questType);
+		}
+
+		/// <summary>
+		/// Static, so a code can be named without a QuestVO; an unknown or null code returns null.
+		/// </summary>
+		public static string GetNameOfQuestType(string value) {
 			foreach (string[] pair in QUESTTYPE_NAMES) {
-				if (pair[0].Equals (questType)) {
+				if (pair[0].Equals (value)) {
 					return pair[1];
 				}
 			}
@@ -175,6 +183,19 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reverse of GetNameOfQuestType; the name must match exactly, so "Elite" gives "01" and
+		/// "elite" gives null.
+		/// </summary>
+		public static string GetQuestTypeByName(string name) {
+			foreach (string[] pair in QUESTTYPE_NAMES) {
+				if (pair[1].Equals (name)) {
+					return pair[0];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -235,8 +256,15 @@
 		/// Returns null when state is null or not one of the three codes.
 		/// </summary>
 		public string GetNameOfState() {
+			return GetNameOfState (state);
+		}
+
+		/// <summary>
+		/// Static lookup shared by the instance overload; an unknown or null code returns null.
+		/// </summary>
+		public static string GetNameOfState(string value) {
 			foreach (string[] pair in STATE_NAMES) {
-				if (pair[0].Equals (state)) {
+				if (pair[0].Equals (value)) {
 					return pair[1];
 				}
 			}
@@ -250,6 +278,19 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reverse of GetNameOfState; "Playable" gives STATE_PLAYABLE, and a name that does not
+		/// match exactly gives null.
+		/// </summary>
+		public static string GetStateByName(string name) {
+			foreach (string[] pair in STATE_NAMES) {
+				if (pair[1].Equals (name)) {
+					return pair[0];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -294,8 +335,15 @@
 			new string[]{BOSSSTATE_UNCLEAR, "Unclear"}
 		};
 		public string GetNameOfBossState() {
+			return GetNameOfBossState (bossState);
+		}
+
+		/// <summary>
+		/// Static lookup shared by the instance overload; an unknown or null code returns null.
+		/// </summary>
+		public static string GetNameOfBossState(string value) {
 			foreach (string[] pair in BOSSSTATE_NAMES) {
-				if (pair[0].Equals (bossState)) {
+				if (pair[0].Equals (value)) {
 					return pair[1];
 				}
 			}
@@ -309,6 +357,19 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reverse of GetNameOfBossState; "Clear" gives BOSSSTATE_CLEAR, and a name that does not
+		/// match exactly gives null.
+		/// </summary>
+		public static string GetBossStateByName(string name) {
+			foreach (string[] pair in BOSSSTATE_NAMES) {
+				if (pair[1].Equals (name)) {
+					return pair[0];
+				}
+			}
+			return null;
 		}
 
 		static readonly string[][] BOSSSTATE_COMMENTS = new string[][] {
